The settings panel takes six commands (close, restore, update firmware, privacy policy, FAQs and tech support), but it says nothing about whether any of them can run right now. A command that is missing, or that currently refuses to execute, looks the same to the panel's markup as one that is ready, so a control can appear live and do nothing when clicked. For each action the panel should offer a read-only, bindable yes/no saying whether it can run without a parameter. It should stay correct when commands are assigned, replaced, cleared or change their own readiness. Existing command properties must keep working as they do.

The view declares six bindable properties of type ICommand, each with a null default and a OneWay mode, and none of them has a property-changed callback. The view stores whatever it receives and hands it on. The comment above the close command admits as much: nothing in the class executes a command, and a null one only matters to whatever binds to it. That pushes the question of whether an action can run onto every control in the panel.

A stock button answers that question for itself, because it looks at CanExecute on its own command. A clickable image or a label with a tap gesture generally does not change its appearance, and a settings panel with privacy, FAQ and support entries probably uses some controls of that sort. I have to check the markup for that, but the gap exists either way: the view owns the six commands and has no property from which a style, a trigger or an opacity binding can read their readiness.

Two concrete inputs show it. With CloseClickedCommand left at null, the only thing markup can read today is the null itself, which needs a converter before it means anything. With UpdateFirmwareButtonClickedCommand set to a command whose CanExecute returns false, markup reads a non-null object, so even a null check gives the wrong answer. Under the new lines CanClose is false in the first case and CanUpdateFirmware is false in the second. When that second command starts returning true and raises CanExecuteChanged, CanUpdateFirmware becomes true without anybody assigning anything.

I want one boolean per action, named after the action: CanClose, CanRestore, CanUpdateFirmware, CanOpenPrivacyPolicy, CanOpenFAQs and CanOpenTechSupport. They are bindable properties, since the consumers are bindings and need change notification. They are also read-only to the outside, created through CreateReadOnly with a private key. The value is derived, so letting a host write it would only create a way for the flag and the command to disagree. Their default is false, which is right for a fresh view because all six commands start out null.

A converter from command to boolean is the obvious cheaper route, and I reject it. A binding re-evaluates when the property on the view changes, and CanExecuteChanged is an event on the command object, not a change of that property. The converter would be correct at assignment and go stale the first time a command alters its mind, which for a firmware update is exactly the interesting moment. Something has to listen to the command, and the view that holds it is the natural place.

All six properties can share one callback, OnEventCommandChanged, which detaches from the old command, attaches to the new one and recomputes. Xamarin.Forms passes both old and new values, so no separate field is needed to remember what the view is attached to. The callback does not run when the same reference is assigned again, so the view cannot pile up duplicate subscriptions that way. Clearing a slot works through the same path: the old command is released, there is nothing to attach to, and the flag drops to false.

The recomputation covers all six flags rather than only the one whose command spoke. I considered mapping the event's sender back to a slot, but a command implementation is free to pass something else as the sender, and one instance can sit in two slots. Refreshing everything costs six CanExecute calls at most, and writing a boolean that has not changed raises no notification. That is simpler than six callbacks and six handlers that differ only in a name.

The shared instance deserves a closer look. If the same command object fills two slots, the view attaches to it twice, and emptying one slot detaches once, which leaves one subscription alive for the other slot. Because the handler is the same instance method each time, the delegates compare equal and the removal finds a match. The remaining slot therefore keeps following the command.

The handler has to be a real instance method and not a lambda that captures the view. The Command class in Xamarin.Forms keeps its CanExecuteChanged subscribers through weak references, so a closure that nobody else holds can be collected and the updates would silently stop. With an instance method the target is the dialog itself, which lives as long as the panel does. A lambda would also be awkward to detach, since the callback would need to find the very same delegate again.

For other ICommand implementations the event may be an ordinary strong one, and then a long-lived command keeps the dialog reachable until its slot is changed. I accept that. HomeScreen finds its SettingsDialog by the name settingsDialog in its own name scope, so the dialog is most likely created once with the page. If dialogs are ever built and thrown away against the same commands, the host can clear the slots, and the callback then lets go.

CanExecute is asked with a null parameter. The view has no parameter property to accompany the commands, so null is the only honest value to pass. The consequence is that a command typed for a value-type parameter reports that it cannot run even if a button in the markup supplies a proper one. None of the six actions seems to want an argument, but the comment on the flags should state the rule so that nobody is surprised by it later.

Hosts can notice one thing beyond the six new properties: the view now calls CanExecute itself, when a command arrives and whenever any of them signals a change. It still executes nothing. The type, default and binding direction of the command properties stay as they are, so existing assignments and bindings go on compiling and delivering the same objects. The lookup in HomeScreen depends only on the type and the element name, and neither moves.

Construction order is harmless. The shared callback touches only bindable properties and never one of the named labels, so it does not depend on InitializeComponent having finished. Inside the callback the new command is already stored, which means the refresh can read the ordinary CLR properties instead of being handed the value. The file's opening comment and the one over the commands need rewording so that they mention the flags.

A test can use a small fake command with a switchable result, a way to raise its event and a count of subscribers. It should pin down that every flag starts false, that assigning a ready command turns only its own flag true, and that flipping the result and raising the event turns it false again. It should also replace the command and check that the old one has no subscribers left, clear it and expect false, and put one instance in two slots, empty one and confirm that the other still reacts. Setting a command through a binding as well as through the CLR property is worth covering, since the callback serves both routes.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms view that holds the bindable state of a settings panel. Six ICommand slots carry
- * actions that the panel's buttons can bind to. Two version strings are formatted into the named
+ * actions that the panel's buttons can bind to, and a read-only flag for each one tells whether
+ * that action can run at the moment. Two version strings are formatted into the named
  * labels txVersion and rxVersion by property-changed callbacks. Flags for the new-version state,
  * tooltips and visibility are stored for bindings. The visibility flag is also copied onto
  * IsVisible, but only when it is assigned through its CLR setter.
@@ -21,11 +22,12 @@
 
         /// <summary>
         /// Each command defaults to null and flows OneWay from the source. Nothing in this class
-        /// executes any of them, so a null command only matters to whatever binds to it.
+        /// executes any of them. The shared callback only follows their CanExecute state, so that
+        /// the matching availability flag stays in step with the command.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty CloseClickedCommandProperty =
             Xamarin.Forms.BindableProperty.Create(nameof(CloseClickedCommand), typeof(ICommand), typeof(SettingsDialog),
-                defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay);
+                defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnEventCommandChanged);
 
         public ICommand CloseClickedCommand
         {
@@ -41,7 +43,7 @@
 
         public static readonly Xamarin.Forms.BindableProperty RestoreButtonClickedCommandProperty =
             Xamarin.Forms.BindableProperty.Create(nameof(RestoreButtonClickedCommand), typeof(ICommand), typeof(SettingsDialog),
-                defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay);
+                defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnEventCommandChanged);
 
         public ICommand RestoreButtonClickedCommand
         {
@@ -57,7 +59,7 @@
 
         public static readonly Xamarin.Forms.BindableProperty UpdateFirmwareButtonClickedCommandProperty =
             Xamarin.Forms.BindableProperty.Create(nameof(UpdateFirmwareButtonClickedCommand), typeof(ICommand), typeof(SettingsDialog),
-                defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay);
+                defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnEventCommandChanged);
 
         public ICommand UpdateFirmwareButtonClickedCommand
         {
@@ -73,7 +75,7 @@
 
         public static readonly Xamarin.Forms.BindableProperty PrivacyPolicyClickedCommandProperty =
                     Xamarin.Forms.BindableProperty.Create(nameof(PrivacyPolicyClickedCommand), typeof(ICommand), typeof(SettingsDialog),
-                        defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay);
+                        defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnEventCommandChanged);
 
         public ICommand PrivacyPolicyClickedCommand
         {
@@ -89,7 +91,7 @@
 
         public static readonly Xamarin.Forms.BindableProperty FAQsClickedCommandProperty =
             Xamarin.Forms.BindableProperty.Create(nameof(FAQsClickedCommand), typeof(ICommand), typeof(SettingsDialog),
-                defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay);
+                defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnEventCommandChanged);
 
         public ICommand FAQsClickedCommand
         {
@@ -105,7 +107,7 @@
 
         public static readonly Xamarin.Forms.BindableProperty TechSupportClickedCommandProperty =
             Xamarin.Forms.BindableProperty.Create(nameof(TechSupportClickedCommand), typeof(ICommand), typeof(SettingsDialog),
-                defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay);
+                defaultValue: default(ICommand), Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnEventCommandChanged);
 
         public ICommand TechSupportClickedCommand
         {
@@ -120,6 +122,94 @@
         }
 
         #endregion // Commands
+
+        #region Command availability
+
+        /// <summary>
+        /// Each flag is true while its command is set and CanExecute(null) returns true. The flags
+        /// are derived from the commands, so they are read-only and written only through their
+        /// private keys. A command that insists on a parameter reports false here, because the
+        /// view has no parameter to offer.
+        /// </summary>
+        private static readonly Xamarin.Forms.BindablePropertyKey CanClosePropertyKey =
+            Xamarin.Forms.BindableProperty.CreateReadOnly(nameof(CanClose), typeof(bool), typeof(SettingsDialog), false);
+
+        public static readonly Xamarin.Forms.BindableProperty CanCloseProperty = CanClosePropertyKey.BindableProperty;
+
+        public bool CanClose
+        {
+            get
+            {
+                return (bool) GetValue(CanCloseProperty);
+            }
+        }
+
+        private static readonly Xamarin.Forms.BindablePropertyKey CanRestorePropertyKey =
+            Xamarin.Forms.BindableProperty.CreateReadOnly(nameof(CanRestore), typeof(bool), typeof(SettingsDialog), false);
+
+        public static readonly Xamarin.Forms.BindableProperty CanRestoreProperty = CanRestorePropertyKey.BindableProperty;
+
+        public bool CanRestore
+        {
+            get
+            {
+                return (bool) GetValue(CanRestoreProperty);
+            }
+        }
+
+        private static readonly Xamarin.Forms.BindablePropertyKey CanUpdateFirmwarePropertyKey =
+            Xamarin.Forms.BindableProperty.CreateReadOnly(nameof(CanUpdateFirmware), typeof(bool), typeof(SettingsDialog), false);
+
+        public static readonly Xamarin.Forms.BindableProperty CanUpdateFirmwareProperty = CanUpdateFirmwarePropertyKey.BindableProperty;
+
+        public bool CanUpdateFirmware
+        {
+            get
+            {
+                return (bool) GetValue(CanUpdateFirmwareProperty);
+            }
+        }
+
+        private static readonly Xamarin.Forms.BindablePropertyKey CanOpenPrivacyPolicyPropertyKey =
+            Xamarin.Forms.BindableProperty.CreateReadOnly(nameof(CanOpenPrivacyPolicy), typeof(bool), typeof(SettingsDialog), false);
+
+        public static readonly Xamarin.Forms.BindableProperty CanOpenPrivacyPolicyProperty = CanOpenPrivacyPolicyPropertyKey.BindableProperty;
+
+        public bool CanOpenPrivacyPolicy
+        {
+            get
+            {
+                return (bool) GetValue(CanOpenPrivacyPolicyProperty);
+            }
+        }
+
+        private static readonly Xamarin.Forms.BindablePropertyKey CanOpenFAQsPropertyKey =
+            Xamarin.Forms.BindableProperty.CreateReadOnly(nameof(CanOpenFAQs), typeof(bool), typeof(SettingsDialog), false);
+
+        public static readonly Xamarin.Forms.BindableProperty CanOpenFAQsProperty = CanOpenFAQsPropertyKey.BindableProperty;
+
+        public bool CanOpenFAQs
+        {
+            get
+            {
+                return (bool) GetValue(CanOpenFAQsProperty);
+            }
+        }
+
+        private static readonly Xamarin.Forms.BindablePropertyKey CanOpenTechSupportPropertyKey =
+            Xamarin.Forms.BindableProperty.CreateReadOnly(nameof(CanOpenTechSupport), typeof(bool), typeof(SettingsDialog), false);
+
+        public static readonly Xamarin.Forms.BindableProperty CanOpenTechSupportProperty = CanOpenTechSupportPropertyKey.BindableProperty;
+
+        public bool CanOpenTechSupport
+        {
+            get
+            {
+                return (bool) GetValue(CanOpenTechSupportProperty);
+            }
+        }
+
+        #endregion // Command availability
 
         #region Properties
 
@@ -254,5 +344,47 @@
             // never run before those fields exist.
             InitializeComponent();
         }
+
+        private static void OnEventCommandChanged(Xamarin.Forms.BindableObject bindable, Object oldValue, Object newValue)
+        {
+            var d = (SettingsDialog) bindable;
+            // The handler is an instance method on purpose. Xamarin.Forms commands hold their
+            // subscribers weakly, so a capturing lambda could be collected and stop the updates.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= d.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += d.OnCommandCanExecuteChanged;
+            }
+
+            d.RefreshCommandAvailability();
+        }
+
+        private void OnCommandCanExecuteChanged(Object sender, EventArgs e)
+        {
+            RefreshCommandAvailability();
+        }
+
+        /// <summary>
+        /// All flags are refreshed together, because one command instance may fill several slots
+        /// and the event sender does not reliably tell which. Unchanged flags raise nothing.
+        /// </summary>
+        private void RefreshCommandAvailability()
+        {
+            SetValue(CanClosePropertyKey, IsAvailable(CloseClickedCommand));
+            SetValue(CanRestorePropertyKey, IsAvailable(RestoreButtonClickedCommand));
+            SetValue(CanUpdateFirmwarePropertyKey, IsAvailable(UpdateFirmwareButtonClickedCommand));
+            SetValue(CanOpenPrivacyPolicyPropertyKey, IsAvailable(PrivacyPolicyClickedCommand));
+            SetValue(CanOpenFAQsPropertyKey, IsAvailable(FAQsClickedCommand));
+            SetValue(CanOpenTechSupportPropertyKey, IsAvailable(TechSupportClickedCommand));
+        }
+
+        private static bool IsAvailable(ICommand command)
+        {
+            return command != null && command.CanExecute(null);
+        }
     }
 }
